The fixture insertion counter can add, reset and read counts, but it cannot say whether a fixture is due for service. Every caller has to fetch the current count and compare it against its own limit, and each one may handle the boundary differently. We want the counter to answer two questions for a given service limit: is this fixture due for service, and how many insertions are left before it is. A caller that records an insertion should also learn straight away whether that insertion made service due.

Today the class wraps three server actions for the pocet_vlozeni_dps type. ADD and NULL change the counter and return true when the reply contains OK. GETACTUALCOUNT and GETTOTALCOUNT send the same aktualni_pocty query, split the reply on semicolons, and return field 2 and field 1. In the example in the comments, a;120;35, field 2 (35) is the current count since the last reset and field 1 (120) is the running total. The service interval the class is named after appears nowhere. Nothing compares a count with a limit, so every station that uses the class has to do that itself.

I want to put that comparison in the class, built on the existing reader. ISSERVICEDUE takes the fixture name and a limit and returns whether GETACTUALCOUNT has reached it. GETREMAININGCOUNT returns how many insertions are left before the limit and never goes below zero. I use the current count rather than the total because NULL resets the current count, and a reset is what servicing a fixture records. The total keeps growing for the life of the fixture, so it is the wrong basis for an interval.

The code suggests another route: ask the server for the limit by adding a new action to the same PHP endpoint. I am not doing that. The request format and its replies are a contract with the server, and this change must not depend on a server action that may not exist. The limit stays a caller argument, and the new methods only reuse the aktualni_pocty query the class already sends.

For the "learn right away" part I add an overload of ADD that takes the limit and has an out parameter for the service-due flag. The existing ADD(string) keeps its signature and behaviour, so current callers compile and behave exactly as before. The overload calls the plain ADD first. If that reply lacks OK, it returns false with the flag set to false and does not send the count query, because there is no reliable new count to compare. If the add succeeds, it sets the flag from ISSERVICEDUE and returns true. That is one extra round trip, and only on success.

Edge cases. A limit of zero or less has no meaning as a service interval. With a limit of zero, "count >= limit" would report every fixture as due. So both new methods throw ArgumentOutOfRangeException for a non-positive limit, and the ADD overload inherits that through ISSERVICEDUE. The comparison is inclusive: a fixture whose count equals the limit is due, which matches how "after N insertions" is normally read. The remaining count is clamped, so an overdue fixture reports 0 rather than a negative number. The parsing failures already noted in GETACTUALCOUNT still apply: a short or non-numeric reply throws, and the new methods let that exception through unchanged.

With the reply a;120;35: a limit of 50 gives ISSERVICEDUE false and GETREMAININGCOUNT 15. A limit of 35 gives true and 0. A limit of 30 gives true and 0, where a plain subtraction would have given -5. Under the present code none of these answers exist, and the caller would only get 35 from GETACTUALCOUNT. If the server reply after ADD does not contain OK, the overload returns false and the flag stays false. The old ADD would also return false there.

The class header comment describes what each method sends, so it needs a sentence about the new service checks and the overload. The comments inside the two readers stay accurate. A test against a stubbed reply should pin down the inclusive boundary (count equal to limit is due), the clamp at zero, the exception for a limit of 0, and that a failed ADD leaves the flag false without reading counts.

@@ -2,7 +2,8 @@
  * Each method sends one request through the shared SendDataToServer instance, passing an empty
  * second argument and the fixture name as the kazeta value. ADD and NULL change the server counter
  * and report success from the reply. Both count readers send the same query and read different
- * fields of its semicolon-separated reply.
+ * fields of its semicolon-separated reply. The service checks compare the actual count against a
+ * limit given by the caller, and the ADD overload with a limit also reports whether service is due.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,16 @@
             }
         }
 
+        public bool ADD (string FixtureName, int ServiceLimit, out bool ServiceDue) {
+            ServiceDue = false;
+            // A failed add gives no reliable new count, so the counts are not read then.
+            if (!ADD(FixtureName)) {
+                return false;
+            }
+            ServiceDue = ISSERVICEDUE(FixtureName, ServiceLimit);
+            return true;
+        }
+
         public bool NULL (string FixtureName) {
             string RESPONSE = SERVER.SEND("galsavel_vyroba/fixtury_info.php?type=pocet_vlozeni_dps&action=vynulovat&kazeta=" + FixtureName, "");
             if (RESPONSE.Contains("OK")) {
@@ -56,5 +67,27 @@
             // Field 1 of that reply, so 120 in the same example.
             return Convert.ToInt32(DATA[1]);
         }
+
+        public bool ISSERVICEDUE (string FixtureName, int Limit) {
+            if (Limit <= 0) {
+                throw new ArgumentOutOfRangeException("Limit");
+            }
+            // Service is due once the actual count reaches the limit, so 35 with limit 35 is due.
+            return GETACTUALCOUNT(FixtureName) >= Limit;
+        }
+
+        public int GETREMAININGCOUNT (string FixtureName, int Limit) {
+            if (Limit <= 0) {
+                throw new ArgumentOutOfRangeException("Limit");
+            }
+            int REMAINING = Limit - GETACTUALCOUNT(FixtureName);
+            // An overdue fixture reports 0 instead of a negative number.
+            if (REMAINING > 0) {
+                return REMAINING;
+            }
+            else {
+                return 0;
+            }
+        }
     }
 }
